Finding a list element by text does more work per lookup than it needs to. A long list of ids to skip is copied in full even when only one candidate row has to be checked against it. Rows that do not match have their advanced text compared twice, and exact matches still pay for a culture-aware comparison. Make these lookups cheaper while returning exactly the same elements.

The lookup walks the candidate rows, drops those whose id is in the ignore list, and returns the first one whose text matches. Two parts of it cost more than the answer requires. Whenever ignoreIdList holds more than 10 ids, the whole list is copied into a HashSet, however many rows are waiting to be checked. Then each surviving row goes through string.Compare with ignoreCase, which is culture-sensitive, and with useAdvancedText on, the advanced text is compared once before the display text and again after it. The second comparison can never succeed, because the first would already have returned.

The copy only pays off when several rows share it. Take an ignore list of 500 ids and a single row: today 500 values are hashed into a new set for one Contains call. With the extra data.Count > 1 condition the list itself is used, and one Contains scans at most those 500 values without hashing or allocating. With two or more rows and more than 10 ids the set is still built, so a long ignore list against many rows with the same name does not become quadratic. I considered dropping the set altogether, but that would give up this protection. The rows are probably fetched already narrowed by name, so a single candidate should be the common case.

For the text, I put the decision into IsTextMatch, which tries the advanced text once when it is enabled and then the display text. Each goes through IsSameText, which makes an ordinal equality check first and falls back to the same string.Compare. Searching "Main" against a row displayed as "Main", with advanced text off, currently needs one culture comparison; afterwards the ordinal check settles it. Searching "Foo" with ignoreCase false against display text "foo" and advanced text "Foo (A1)" currently runs three culture comparisons before rejecting the row; afterwards it runs two, each preceded by a cheap ordinal check. The row is rejected either way.

Switching entirely to an ordinal comparison would be faster still, but it could change which strings count as equal under the current culture, so the fallback has to stay. Ordinally identical strings also compare as zero under string.Compare, and a null advanced text is simply unequal to a non-null search text in both forms, so the shortcut admits nothing new. I also keep the ignore check ahead of the text check: an ignored row then costs no text comparison, and the id conversion happens for the same rows as before.

Tests should pin the result rather than the cost: a single matching row whose id is in an ignore list of 11 ids gives null, and the same row with its id absent is returned. Two rows with the same name, the first ignored, should give the second. Case-only differences should follow ignoreCase, and a row matching only by advanced text should be found only when useAdvancedText is true.

@@ -129,7 +129,8 @@
             ICollection<long> ignoreIds = null;
             if (ignoreIdList != null && ignoreIdList.Count > 0)
             {
-                if (ignoreIdList.Count > 10)
+                // Копирование в HashSet окупается, только если проверяется больше одного элемента
+                if (ignoreIdList.Count > 10 && data.Count > 1)
                     ignoreIds = new HashSet<long>(ignoreIdList);
                 else
                     ignoreIds = ignoreIdList;
@@ -144,18 +145,26 @@
                         continue;
                 }
 
-                if (useAdvancedText && string.Compare(element.AdvancedText, text, ignoreCase) == 0)
+                if (IsTextMatch(element, text, ignoreCase, useAdvancedText))
                     return element.ToAutoSearch();
-
-                var displayText = StringElementsHelper.GetDisplayText(element);
-                if (string.Compare(displayText, text, ignoreCase) == 0 ||
-                    (useAdvancedText && string.Compare(element.AdvancedText, text, ignoreCase) == 0))
-                {
-                    return element.ToAutoSearch();
-                }
             }
 
             return null;
+        }
+
+        private static bool IsTextMatch(AttributeValue element, string text, bool ignoreCase, bool useAdvancedText)
+        {
+            if (useAdvancedText && IsSameText(element.AdvancedText, text, ignoreCase))
+                return true;
+
+            return IsSameText(StringElementsHelper.GetDisplayText(element), text, ignoreCase);
+        }
+
+        private static bool IsSameText(string value, string text, bool ignoreCase)
+        {
+            // Точное совпадение проверяется первым: это дешевле сравнения с учетом культуры
+            return string.Equals(value, text, StringComparison.Ordinal) ||
+                string.Compare(value, text, ignoreCase) == 0;
         }
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
